The crystallization kinetics model hands out its settings exactly as stored. A calculation mode or conversion step type that matches no enum member comes back as a plain cast. Inverted or equal crystallinity limits, or a zero crystallization enthalpy, also pass without comment, so the results can be meaningless with no hint why.

A caller should be able to ask the model what is wrong with these settings and get readable descriptions, or nothing if they are usable. Limits and enthalpy should count only when the selected calculation mode relies on them. The existing properties must keep returning what they return today.

The model is a thin typed view over positional parameters. Each settings property reads one fixed position in InputParameters and returns it, and nothing looks at the settings together. For the two modes the getters end in a bare cast, and the comment on CrystallizationCalcMode says openly that a value outside the defined members is returned as is. That is a reasonable contract for a getter, but it means that nothing in these lines tells a caller that a stored value makes no sense.

The consequences show up in KineticsCrystallizationStep. It compares CrystallizationCalcMode with None and with FromLimits, and it computes a delta as CrystallinityMaximum minus CrystallinityMinimum. It also reads PeakEnthalpyNormalized and CrystallizationEnthalpy, and the latter is probably the denominator of the crystallinity ratio. An undefined mode matches neither comparison, inverted limits give a negative delta, and a zero enthalpy probably ends in a division by zero. None of these has to fail visibly, because floating-point arithmetic in C# returns infinity or NaN instead of throwing.

The most direct alternative is to throw from the mode getters when the value is undefined. I decide against it. CrystallizationKineticsInputParametersForm receives this model in its constructor, and it probably reads these properties to fill its fields. A getter that throws could stop the user from opening the very dialog in which the bad value can be corrected. It would also turn an analysis that completes today into one that aborts, which is a larger decision than this need justifies.

Falling back to None for an undefined mode is no better. It would silently change the result for stored settings, and it would hide the bad value from anyone trying to find it. So the getters keep their behaviour, and the model gains a separate query, GetCrystallizationSettingsProblems, which returns a list of descriptions. An empty list means that the query has nothing to report. A list suits this better than a single flag, because the calculation mode and the conversion step type are independent and both can be wrong at once.

Which checks apply depends on the calculation mode, and this is why the rules belong in the model and not in each caller. Under FromLimits only the limits matter, so a zero enthalpy should not be mentioned. Under None neither the limits nor the enthalpy matter. Any other defined mode I treat as enthalpy-based, which fits the comment on PeakEnthalpyNormalized about an enthalpy-based ratio. That reading should be confirmed against the CrystallizationCalcMode declaration, since a further mode with different needs would require its own branch.

If the calculation mode itself is undefined, I report only that and skip the limits and the enthalpy. There is no way to say which of them the user meant to use, and a second message would be a guess. The conversion step type is checked in every case, because its validity does not depend on how crystallinity is calculated.

For the limits I test the span between maximum and minimum, not the two values separately. A span must be greater than zero and must not be infinite. This one expression covers inverted limits, equal limits, a NaN on either side and an infinite limit, since any greater-than comparison with NaN is false. I treat equal limits as a problem because they leave no range over which crystallinity can vary. For the enthalpy I reject zero, NaN and infinity but accept negative values, because the sign may simply follow the convention for exothermic peaks, and nothing here fixes that convention.

Take a model in FromLimits mode with a minimum of 60, a maximum of 40 and a valid conversion step type. Today the two properties return 60 and 40, the step's delta is -20, and nothing in the model remarks on it. With the query in place the properties still return 60 and 40, but the list holds one entry saying that the crystallinity maximum (40) must be above the crystallinity minimum (60) and that both must be finite. If the maximum is 80 instead, the span is 20 and the list is empty.

As a second example, suppose the stored calculation mode is 99 and the enum has no such member. Today CrystallizationCalcMode returns 99 cast to the enum, and it still does so afterwards. The query now adds an entry stating that crystallization calculation mode 99 is not defined, and it says nothing about limits or enthalpy even if those are also odd. I pass the enum value itself to Enum.IsDefined instead of the raw integer, because the integer overload path throws when the enum's underlying type is not int.

I leave ReferenceConversion out on purpose. Whether it matters probably depends on the conversion step type, and these lines do not settle whether it is a fraction or a percentage. A range check built on a guess would produce false complaints, and a wrong complaint costs more trust than a missing one. It can be added once its scale and the step types that use it are confirmed.

The change needs System for Enum and System.Collections.Generic for the list. Two existing comments say that each property reads a position, and this stops being true once there are properties that only judge other values, so both should speak of settings properties. The helper properties stay private, which leaves the query as the only new public member. Its messages are plain English text, and if the dialog shows localized strings, they would have to move to resources when a caller adopts them. Until such a caller exists, the query has no effect on the analysis itself.

Tests should pin the mode dependence first: a zero enthalpy is reported in an enthalpy-based mode but not under None or FromLimits, and inverted limits are reported only under FromLimits. They should also cover equal limits, a NaN limit, a negative enthalpy that passes, and an undefined calculation mode together with an undefined step type, which must give exactly two entries in that order. Finally, a test should confirm that both mode properties still return an undefined value unchanged after the query has run.

@@ -1,10 +1,14 @@
 /*
  * Peak-integration model for crystallization kinetics that exposes its crystallization settings as
- * typed properties. Each property reads a fixed position in InputParameters or OutputParameters,
- * so those positions must match the order of the model definition's parameters. The two mode
- * properties read an integer scalar and cast it to an enum without range checks. Its steps are
- * KineticsCrystallizationStep, which reads these properties while building its results.
+ * typed properties. Each settings property reads a fixed position in InputParameters or
+ * OutputParameters, so those positions must match the order of the model definition's parameters.
+ * The two mode properties read an integer scalar and cast it to an enum without range checks;
+ * GetCrystallizationSettingsProblems reports undefined modes and unusable limits or enthalpy. The
+ * model's steps are KineticsCrystallizationStep, which reads these properties while building its
+ * results.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -23,7 +27,7 @@
     public class KineticsCrystallizationModel : PeakIntegrationModel
     {
         /// <summary>
-        /// Positions 21 to 26 in InputParameters; each property below reads one of them.
+        /// Positions 21 to 26 in InputParameters; each settings property below reads one of them.
         /// </summary>
         private const int indCrystallinityMinimum = 21;
         private const int indCrystallinityMaximum = 22;
@@ -62,6 +66,17 @@
                 return InputParameters[indCrystallinityMaximum].Value;
             }
         }
+        /// <summary>
+        /// False when the limits are equal, inverted or not finite.
+        /// </summary>
+        private bool HasUsableCrystallinityLimits
+        {
+            get
+            {
+                double span = CrystallinityMaximum - CrystallinityMinimum;
+                return span > 0 && !double.IsInfinity(span);
+            }
+        }
         public double CrystallizationEnthalpy
         {
             get
@@ -70,8 +85,19 @@
             }
         }
         /// <summary>
+        /// False when the enthalpy is zero or not finite. Either sign is accepted.
+        /// </summary>
+        private bool HasUsableCrystallizationEnthalpy
+        {
+            get
+            {
+                double enthalpy = CrystallizationEnthalpy;
+                return enthalpy != 0 && !double.IsNaN(enthalpy) && !double.IsInfinity(enthalpy);
+            }
+        }
+        /// <summary>
         /// Casts the stored integer to the enum; a value outside the defined members is returned as
-        /// is.
+        /// is. GetCrystallizationSettingsProblems reports such a value.
         /// </summary>
         public CrystallizationCalcMode CrystallizationCalcMode
         {
@@ -81,12 +107,26 @@
                 return (CrystallizationCalcMode)i;
             }
         }
+        private bool IsCrystallizationCalcModeDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(CrystallizationCalcMode), CrystallizationCalcMode);
+            }
+        }
         public ConvOutputMode ConversionStepType
         {
             get
             {
                 int i = InputParameters[indConversionStepType].Scalar.GetInt();
                 return (ConvOutputMode)i;
+            }
+        }
+        private bool IsConversionStepTypeDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ConvOutputMode), ConversionStepType);
             }
         }
         public double ReferenceConversion
@@ -107,6 +147,40 @@
                 return OutputParameters[KineticsCrystallizationModel.IndPeakEnthalpyNormalized].Value;
             }
         }
+
+        /// <summary>
+        /// Describes each mode, limit or enthalpy setting that cannot be used as stored; the list is
+        /// empty when there is nothing to report. Limits and enthalpy are checked only when the
+        /// selected calculation mode relies on them.
+        /// </summary>
+        public IList<string> GetCrystallizationSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+            CrystallizationCalcMode mode = CrystallizationCalcMode;
+
+            if (!IsCrystallizationCalcModeDefined)
+            {
+                problems.Add(string.Format("Crystallization calculation mode {0:D} is not defined.", mode));
+            }
+            else if (mode == CrystallizationCalcMode.FromLimits && !HasUsableCrystallinityLimits)
+            {
+                problems.Add(string.Format(
+                    "Crystallinity maximum ({0}) must be above crystallinity minimum ({1}), and both must be finite.",
+                    CrystallinityMaximum, CrystallinityMinimum));
+            }
+            else if (mode != CrystallizationCalcMode.None && mode != CrystallizationCalcMode.FromLimits
+                && !HasUsableCrystallizationEnthalpy)
+            {
+                problems.Add(string.Format(
+                    "Crystallization enthalpy ({0}) must be finite and not zero.", CrystallizationEnthalpy));
+            }
+
+            if (!IsConversionStepTypeDefined)
+            {
+                problems.Add(string.Format("Conversion step type {0:D} is not defined.", ConversionStepType));
+            }
+            return problems;
+        }
     }
     #endregion
 }
